The weaving warlock blast bullets, types 1 and 2, always make their first swing to the same side. Two of them fired with the same rotation follow one identical path, so a spell cannot send out a pair that weaves across each other. Let whoever creates the bullet ask for the weave to start on the opposite side, with the same shape, forward progress and remaining path values. Asking for it on a bullet type without a weave should change nothing. Every existing cast must keep compiling and keep exactly the path it has today.

The constructor takes a `bulletType`, and for types 1 and 2 it lays out a hundred path points, ten in a first loop and ninety in a second. Each point has an x that swings, a y that falls by 2/7 per step and a third value. The formula for x is fixed per type, so the only thing a caller can vary about the weave is which of the two types it picks.

That fixes the side as well. In type 1 the first ten points go from 0 up to about 1.95, and the second loop starts at 2 before it swings back. In type 2 the swing is narrower at first and widens through `end`, but it also begins on the positive side. Two bullets of the same type fired with the same rotation therefore get the same list of points and would fly on top of each other. The casts I know of fire types 1 and 2 as a single centre bullet, which fits with a pair having nothing to offer at present.

What is missing is one bit of information: which side comes first. I want an optional last constructor argument, `mirror_path`, defaulting to false. Existing calls pass five arguments ending in the bullet type, so they still compile and get the unmirrored path. The alternative that the code suggests is more type numbers, say a 3 and a 4. That would mean copying both pairs of loops or blurring the type checks, and each future weave would need two numbers. A mirror is a property of a path rather than another path, so a separate argument describes it better.

Inside the constructor I turn the argument into a `side` of 1 or -1 once, ahead of the type checks. Each loop then computes x with exactly the expression it has now, stores it in a local and passes `side * x` to `AddPathPoint`. Keeping the formula apart from the sign means that the notes on how x behaves still describe the local, and the mirroring reads the same in all four loops. I do not want to negate the angle instead: cosine ignores the sign of its argument, so the first ten points would not move at all.

For type 1, point 5 is at x = 1 and y of about -1.43 under the present lines. With the new argument left out it stays there, and with it set x becomes -1 while y is unchanged. Point 10 is at x = 2 now and would be at -2 when mirrored. Around point 15 both versions have x at practically 0, so a mirrored and a plain bullet cross there, and again every ten points after that.

For type 2, `end` has grown to 0.5 at point 10, so x is 1.0 and the third value 1.5. Mirrored, x is -1.0 and the third value is still 1.5. That is why the sign belongs on x alone and not on `end`: `end` also feeds the third value, and a negative `end` would take that down to 0.5 at the same point and change more than the side.

There are few edge cases. The very first point has x equal to 0, and mirroring gives negative zero, which compares equal to 0. Any bullet type other than 1 or 2 lays out no points here, so the argument has no effect on it, and the comment on the constructor should say so. Two bullets started from one spot should probably pass through each other, but that still has to be checked before a spell fires such a pair. If bullets are rebuilt elsewhere from their type, that code would also need to carry the new argument.

A test should pin the path points for both types. Without the argument, the points must match today's values. With it, every x must be the negated value while y and the third value are equal, checked at least on both sides of the change of loop at point 10. A bullet of type 0 with the argument set should get no path points from this constructor.

@@ -1,6 +1,7 @@
 /*
  * Bullet for the warlock blast. Its constructor builds a Cat3 body at the spell's position, aims
- * it and plays the fire sound. For bullet types 1 and 2 it also lays out path points.
+ * it and plays the fire sound. For bullet types 1 and 2 it also lays out path points, which the
+ * caller can have mirrored so that two bullets fired the same way weave across each other.
  * CollisionEvent handles three cases: it knocks back and hits the opposing side, it hits Cat9
  * bodies, and it ends on walls.
  */
@@ -20,7 +21,10 @@
 {
 	class Eruption_Warlock_Blast_Bullet : Bullet
 	{
-		public Eruption_Warlock_Blast_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data, int bulletType)
+		// mirror_path makes the weave of bullet types 1 and 2 start on the opposite side. Other types
+		// have no weave, so it does nothing for them.
+		public Eruption_Warlock_Blast_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data, int bulletType,
+            bool mirror_path = false)
             : base(391, unique_id_override, spell_source, cast_data)
 		{
 			CreateStandardBody(Category.Cat3);
@@ -32,18 +36,29 @@
 
 			this.apply_force_when_finalized = true;
 
+            // The loops below work out x for the plain path. A mirrored path only flips the sign of x,
+            // so y and the third value are the same for both.
+            float side = 1f;
+            if (mirror_path)
+            {
+                side = -1f;
+            }
+
             // Type 1: for the first ten points, x = 1 − cos(pπ/10) climbs from 0 to about 1.95.
             // From p = 10 on, x = 2·sin(pπ/10 − π/2) starts at 2 and swings between −2 and 2 every
             // 20 points. Meanwhile y drops by 2/7 per point, so p = 7 gives −2.
+            // A plain and a mirrored path cross where x is 0, at p = 15, 25 and so on.
             if (bulletType == 1)
             {
                 for (int p = 0; p < 10; p++)
                 {
-                    AddPathPoint((float)Math.Cos((float)p/10*Math.PI) * -1 + 1, (-p/7f)*2f, 1.0f);
+                    float x = (float)Math.Cos((float)p/10*Math.PI) * -1 + 1;
+                    AddPathPoint(side * x, (-p/7f)*2f, 1.0f);
                 }
                 for (int p = 10; p < 100; p++)
                 {
-                    AddPathPoint((float)Math.Sin((float)p/10*Math.PI-(float)Math.PI/2)*2, (-p/7f)*2f, 1.0f);
+                    float x = (float)Math.Sin((float)p/10*Math.PI-(float)Math.PI/2)*2;
+                    AddPathPoint(side * x, (-p/7f)*2f, 1.0f);
                 }
             }
             else if (bulletType == 2)
@@ -51,15 +66,18 @@
 
                 // end equals 0.1 + 0.04p at point p, so the swing widens: 2·end is 1.0 at p = 10
                 // and about 8.1 at p = 99. The third value also grows, as 1 + end.
+                // end itself stays positive when mirrored, because the third value depends on it.
                 float end = .1f;
                 for (int p = 0; p < 10; p++)
                 {
-                    AddPathPoint((float)Math.Cos((float)p / 10 * Math.PI) * -end + end, (-p / 7f) * 2f, 1.0f+end);
+                    float x = (float)Math.Cos((float)p / 10 * Math.PI) * -end + end;
+                    AddPathPoint(side * x, (-p / 7f) * 2f, 1.0f+end);
                     end = end + .04f;
                 }
                 for (int p = 10; p < 100; p++)
                 {
-                    AddPathPoint((float)Math.Sin((float)p / 10 * Math.PI - (float)Math.PI / 2) * 2 * end, (-p / 7f) * 2f, 1.0f+end);
+                    float x = (float)Math.Sin((float)p / 10 * Math.PI - (float)Math.PI / 2) * 2 * end;
+                    AddPathPoint(side * x, (-p / 7f) * 2f, 1.0f+end);
                     end = end+.04f;
                 }
             }
